A scope node can look up a group's node only by exact id. When the tree has no node for that group, FindGroup and FindSubgroup return null, and the subclass has no place to attach to or select, even if the group's parent or grandparent is on screen. Let node subclasses ask for the closest node that is present: the group's own, otherwise that of its nearest ancestor, both server-wide and within one subtree. Climbing the ancestry must also always come to an end, because IsDescendant never returns today when parent links form a loop. Exact lookups must keep their current results.

The class offers two kinds of group question. IsDescendant climbs parent links through the groups manager, and FindGroup and FindSubgroup search the nodes in the tree. They never meet: the climb knows which groups lie above a given one but nothing about nodes, and the search knows the nodes but compares only one id. What a subclass often wants is the combination, namely the lowest node on the way up from a group.

Today a miss gives nothing to work with. Take groups A, B and C, with C under B under A, and a tree that has a node for A only. FindSubgroup(C), called on A's node, compares C with A, looks through the children, finds no match and returns null. That is the right answer to an exact question, but A's node is the useful answer for anyone who has to place or select something for C.

I know that ConsoleOrgScopeNode calls FindSubgroup with a group's parent and goes on to read the GroupId of the node it gets. A null there probably ends in an exception. I leave that caller alone, since moving it to a closest match is its own decision, but it shows why the base class should be able to answer the question.

The new search depends on the climb, so the climb has to be sound first. The loop in IsDescendant stops on a match, on a group the manager cannot find, or on a group without a parent. Nothing stops it when the links run in a circle. With X's parent being Y and Y's parent being X, IsDescendant(X, R) asks for X, then Y, then X again, and never leaves the loop. A search built on the same steps would inherit that.

I therefore move the climb into one private iterator, EnumerateAncestors, which hands out parents from the nearest upwards and remembers those it has handed out. When a parent comes up a second time it traces the fact and ends. For the X and Y example it yields Y, then X, then meets Y again and stops, so IsDescendant(X, R) returns false after three lookups.

The starting group itself is deliberately not put in the remembered list. In that same circle, IsDescendant(X, X) is true today, because Y's parent is X. If I recorded X at the start, the walk would stop before yielding it and the answer would turn false. Recording only the ancestors already yielded keeps that result and still bounds the walk, since each distinct group is handed out at most once.

It matters that this is lazy. IsDescendant stops at the first match today, so a lookup that would fail further up never happens. Collecting the whole chain first would add manager calls and could turn a true into a false when a group above the match cannot be read. With an iterator the next lookup happens only when the loop asks for another ancestor, and the exception from a failed one still surfaces inside the try block of IsDescendant, where it is traced and counted as false as before.

For the remembered groups I compare with the Equals call that the class already uses on GroupId, in a small helper, instead of relying on List.Contains. Contains goes through the default equality comparer, and whether that agrees with the direct call depends on how GroupId declares its equality, which would still have to be checked. The list is as long as the group hierarchy is deep, so a linear scan is fine.

On the tree side, the exact search and the closest search must visit nodes in the same order, or they could disagree when one group has two nodes. I take the order out of FindSubgroup and give it to EnumerateSubtree: the node itself, then each child's subtree in turn, leaving out children that are not ConsoleScopeNode. A second iterator, EnumerateServerNodes, chains those subtrees for the server node's children. FindGroup and FindSubgroup then become one call each to a shared FindNode, which returns the first match and returns null for a null target.

The closest search itself is FindNearestNode, reached through FindNearestGroup for the whole server and FindNearestSubgroup for one subtree. It tries the exact id first and turns to the ancestors only on a miss. For C in the example it finds no node for C, asks for C's parent, finds no node for B, asks for B's parent, and returns A's node. When C does have a node, the result is the one FindGroup gives and the groups manager is not asked at all.

I considered a single pass over the tree against the complete list of ancestors, keeping the best match so far. It would need the full climb up to the root before the first comparison, even when the immediate parent is on screen. The nodes are in memory while each climb step goes to the groups manager, so I prefer one tree pass per missing level. I also rule out making FindSubgroup itself fall back to an ancestor: its callers read null as "not there", and a silent substitute would mislead them.

Some cases end in null by design. If the manager does not know the group, it has no ancestors to offer. If no ancestor has a node in the searched part of the tree, there is nothing to return, which for the subtree form includes a group that lives under a different branch. A lookup that throws during the climb is traced and gives null, in line with how IsDescendant treats failures. Since the result may stand for an ancestor, a caller that cares compares the GroupId of the returned node with its target, and the summaries say that an ancestor can come back.

Two existing comments need care. The one on m_groupId names only FindSubgroup as never matching a node without a group, and the rule now holds for every group search, so it should say so. The summary of FindSubgroup speaks of searching recursively, which no longer describes the method. The overview at the top of the file should mention the closest ancestor too.

Tests should pin the exact searches first: the same node for a present group, the first of two nodes with the same id, and null for a missing or null target. For the closest search they should cover a group with its own node, one whose parent is shown, one with only a grandparent shown, and one with nothing above it in the tree. For the climb, they should check that C is under A and that A is not under itself when it is a root. They should also check that the X and Y circle returns false for an unrelated group and true for X against itself, and that a failing lookup above a match does not change a true answer.

@@ -1,6 +1,7 @@
 /*
  * Backs an MMC scope node with a server node's core service connection: it resolves and walks
- * group ancestry, searches the node tree for a group, routes actions to loadins and builds help
+ * group ancestry, searches the node tree for a group or for the closest ancestor of it that has
+ * a node, routes actions to loadins and builds help
  * actions. The constructor stores the server node first, then builds help items, creates an
  * actions manager and subscribes to the client's Closed event. When that event fires, the node
  * marks itself disposed, unsubscribes, clears its actions and calls an overridable disconnect
@@ -101,14 +102,57 @@
 
         private CoreServerNode m_ServerNode;
 
+        /// <summary>
+        /// Lists this node and every ConsoleScopeNode nested below it. All group searches rely on
+        /// this order when a group has more than one node.
+        /// </summary>
+        private IEnumerable<ConsoleScopeNode> EnumerateSubtree()
+        {
+            // Depth-first, pre-order: this node comes before any child, and earlier children's
+            // subtrees before later siblings.
+            yield return this;
+
+            foreach (ScopeNode child in Children)
+            {
+                ConsoleScopeNode childNode = child as ConsoleScopeNode;
+                if (childNode != null)
+                {
+                    foreach (ConsoleScopeNode node in childNode.EnumerateSubtree())
+                    {
+                        yield return node;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the subtrees of all top-level children of the server node, one after the other.
+        /// The server node itself is not part of the list.
+        /// </summary>
+        private IEnumerable<ConsoleScopeNode> EnumerateServerNodes()
+        {
+            foreach (object child in ServerNode.Children)
+            {
+                // Children that are not ConsoleScopeNodes are skipped.
+                ConsoleScopeNode childNode = child as ConsoleScopeNode;
+                if (childNode != null)
+                {
+                    foreach (ConsoleScopeNode node in childNode.EnumerateSubtree())
+                    {
+                        yield return node;
+                    }
+                }
+            }
+        }
+
         public IEnumerator GetEnumerator()
         {
             return new ConsoleScopeNodeEnumerator(this);
         }
 
         /// <summary>
-        /// Set by subclasses; null means the node stands for no group and is never matched by
-        /// FindSubgroup.
+        /// Set by subclasses; null means the node stands for no group and is never matched by any
+        /// of the group searches.
         /// </summary>
         protected Obvilix.Console.SDK.Groups.GroupId m_groupId;
 
@@ -120,6 +164,47 @@
         protected virtual void OnCoreServerDisconnected()
         {
 
+        }
+
+        /// <summary>
+        /// Lists the ancestors of a group, from its parent upwards. The groups manager is asked
+        /// for one group at a time, and only when the caller moves on to the next ancestor.
+        /// </summary>
+        private IEnumerable<GroupId> EnumerateAncestors(GroupId group)
+        {
+            // Holds the ancestors listed so far, but not the starting group: when the links lead
+            // back to that one, it is listed once like any other ancestor.
+            List<GroupId> visited = new List<GroupId>();
+
+            GroupInfo info = CoreClient.GroupsManager.GetGroupInfo(group);
+            // Ends on a group the manager cannot find, or at a root with no parent.
+            while (info != null && info.Parent != null)
+            {
+                GroupId ancestor = info.Parent;
+                if (ContainsGroup(visited, ancestor))
+                {
+                    // The parent links form a loop and would repeat forever from here.
+                    m_tracer.Trace("Group parent links repeat at " + ancestor);
+                    yield break;
+                }
+
+                visited.Add(ancestor);
+                yield return ancestor;
+                info = CoreClient.GroupsManager.GetGroupInfo(ancestor);
+            }
+        }
+
+        private static bool ContainsGroup(List<GroupId> groups, GroupId group)
+        {
+            foreach (GroupId known in groups)
+            {
+                if (known.Equals(group))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -134,16 +219,13 @@
 
             try
             {
-                GroupInfo info = CoreClient.GroupsManager.GetGroupInfo(group);
-                // Stops on a match, on a group the manager cannot find, or at a root with no
-                // parent.
-                while (!bIsDescendant && info != null && info.Parent != null)
-                {
-                    bIsDescendant = info.Parent.Equals(parent);
-                    if (!bIsDescendant)
-                    {
-                        group = info.Parent;
-                        info = CoreClient.GroupsManager.GetGroupInfo(group);
+                // Stops on a match, so no group above the match is looked up.
+                foreach (GroupId ancestor in EnumerateAncestors(group))
+                {
+                    bIsDescendant = ancestor.Equals(parent);
+                    if (bIsDescendant)
+                    {
+                        break;
                     }
                 }
             }
@@ -177,56 +259,89 @@
         /// </summary>
         protected ConsoleScopeNode FindGroup(Obvilix.Console.SDK.Groups.GroupId target)
         {
-            ConsoleScopeNode grpNode = null;
-
-            // Each top-level child of the server node searches its own subtree; the first match
-            // stops the loop, and children that are not ConsoleScopeNodes are skipped.
-            foreach (object child in ServerNode.Children)
-            {
-                if (child is ConsoleScopeNode)
-                {
-                    grpNode = ((ConsoleScopeNode)child).FindSubgroup(target);
-                }
-                if (grpNode != null)
-                {
-                    break;
-                }
-            }
-            return grpNode;
-        }
-
-        /// <summary>
-        /// Recursively search for a particular group in this and nested subnodes!
+            return FindNode(target, EnumerateServerNodes());
+        }
+
+        /// <summary>
+        /// Search the whole server for a group's node or, when it has none, for the node of its
+        /// closest ancestor that has one. Compare the GroupId of the result with the target to
+        /// tell the two apart; null means that not even an ancestor has a node.
+        /// </summary>
+        protected ConsoleScopeNode FindNearestGroup(GroupId target)
+        {
+            return FindNearestNode(target, EnumerateServerNodes());
+        }
+
+        /// <summary>
+        /// Search for a particular group in this and nested subnodes!
         /// </summary>
         protected ConsoleScopeNode FindSubgroup(GroupId targetGroupId)
+        {
+            return FindNode(targetGroupId, EnumerateSubtree());
+        }
+
+        /// <summary>
+        /// Same as FindNearestGroup, but limited to this node and its nested subnodes. Ancestors
+        /// whose nodes lie elsewhere in the tree are passed over.
+        /// </summary>
+        protected ConsoleScopeNode FindNearestSubgroup(GroupId targetGroupId)
+        {
+            return FindNearestNode(targetGroupId, EnumerateSubtree());
+        }
+
+        /// <summary>
+        /// Returns the first of the nodes that stands for the target group, or null.
+        /// </summary>
+        private static ConsoleScopeNode FindNode(GroupId target, IEnumerable<ConsoleScopeNode> nodes)
         {
             // A null target returns null at once, so nodes whose m_groupId is null are never
             // returned.
-            if (targetGroupId == null)
+            if (target == null)
             {
                 return null;
             }
-            if (targetGroupId.Equals(m_groupId))
-            {
-                return this;
-            }
-
-            // Depth-first, pre-order: this node is checked before any child, and earlier
-            // children's subtrees before later siblings.
-            foreach (ScopeNode child in Children)
-            {
-                ConsoleScopeNode cgrp = child as ConsoleScopeNode;
-                if (cgrp != null)
-                {
-                    ConsoleScopeNode foundGroup = cgrp.FindSubgroup(targetGroupId);
-                    if (foundGroup != null)
-                    {
-                        return foundGroup;
-                    }
+
+            foreach (ConsoleScopeNode node in nodes)
+            {
+                if (target.Equals(node.m_groupId))
+                {
+                    return node;
                 }
             }
 
             return null;
+        }
+
+        private ConsoleScopeNode FindNearestNode(GroupId target, IEnumerable<ConsoleScopeNode> nodes)
+        {
+            // An exact match needs no ancestry, so the groups manager is asked only after a miss.
+            ConsoleScopeNode nearest = FindNode(target, nodes);
+            if (nearest != null || target == null)
+            {
+                return nearest;
+            }
+
+            try
+            {
+                // Ancestors come nearest first, so the first one with a node is the closest. Each
+                // FindNode call walks the nodes again from the start.
+                foreach (GroupId ancestor in EnumerateAncestors(target))
+                {
+                    nearest = FindNode(ancestor, nodes);
+                    if (nearest != null)
+                    {
+                        break;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                m_tracer.Trace("Error finding nearest group " + e.Message);
+                // As in IsDescendant, a lookup failure is traced and counted as no match.
+                nearest = null;
+            }
+
+            return nearest;
         }
 
         protected override void OnAction(Microsoft.ManagementConsole.Action action, AsyncStatus status)
